When every audio source is busy, Play and PlayLoop cut off a random source. That source may be a looping sound such as background music or an engine hum, which then stops for good. Short sounds should be sacrificed first, so looping sounds keep running.

Play and PlayLoop both hand the clip to the first source that is not playing. When none is free, both take `sources[Random.Range(0, SourcesCount)]` and overwrite its clip, loop flag and volume. The pick is blind. It may land on a source started by PlayLoop. That source is then set to `loop = false` and given the new clip, so the looping sound is gone for good and never resumes. In a game this is the worst choice. A one-shot sound lasts a moment and losing it is barely noticed, but a loop is meant to run until it is stopped explicitly.

The fix is to choose among busy sources whose `loop` flag is false. Only when every source loops does it fall back to the old random pick over all of them. The `loop` flag on each AudioSource already records which sources are looping, because Play sets it to false and PlayLoop sets it to true, so no extra bookkeeping is needed. Both methods need the same choice, so I put it in one small private helper rather than duplicating the filtering loop. PlayLoop should use it too: evicting a one-shot to start a loop is better than killing another loop. I keep `SourcesCount` as the bound of the fallback, as it is today, so that case behaves the same as before.

Example: five sources, with "hum" looping on the first and "beep" playing on the other four. Today a further `Play("beep")` has a one-in-five chance of replacing the hum, after which `IsPlaying("hum")` returns false. With the change, the new beep always lands on one of the four beeping sources and the hum keeps playing. If all five sources loop, the behaviour is unchanged: a random one is replaced.

Stopped sources can keep `loop = true`, but they never reach this path, because the free-source scan takes them first. A test should fill every source, start one loop, call Play again several times and assert that `IsPlaying` is still true for the looping clip. Unknown names still throw KeyNotFoundException before any source is touched.

@@ -131,12 +131,31 @@
                 return;
             }
         }
-        // When every source is busy, a random one is cut off and reused.
-        AudioSource sr = sources[Random.Range(0, SourcesCount)];
+        // When every source is busy, one is cut off and reused, one-shot sounds first.
+        AudioSource sr = BusySourceToReuse();
         sr.clip = clip;
         sr.loop = false;
         sr.volume = volume;
         sr.Play();
+    }
+
+    // Picks a busy source to cut off, preferring one-shot sounds so that looping sounds keep
+    // playing; a looping source is taken only when every source loops.
+    AudioSource BusySourceToReuse()
+    {
+        List<AudioSource> oneShots = new List<AudioSource>();
+        foreach (AudioSource s in sources)
+        {
+            if (!s.loop)
+            {
+                oneShots.Add(s);
+            }
+        }
+        if (oneShots.Count > 0)
+        {
+            return oneShots[Random.Range(0, oneShots.Count)];
+        }
+        return sources[Random.Range(0, SourcesCount)];
     }
 
     public bool IsPlaying(string name)
@@ -166,7 +185,7 @@
                 return;
             }
         }
-        AudioSource sr = sources[Random.Range(0, SourcesCount)];
+        AudioSource sr = BusySourceToReuse();
         sr.clip = clip;
         sr.loop = true;
         sr.volume = 1f;
